On the eMPI results page, what is shown does not always describe one and the same search. A search that finds nobody is never reported as empty. When two refreshes overlap, a slow older one can replace newer results and hide the spinner too early. Coming back from a patient can re-enable scrolling because of someone else who also has no NHS number, and a selection missing from the list opens a blank record. The list, count, empty state, selection and scroll target should always agree with the newest results received, because staff act on patient details here.

The page holds one set of results, but several pieces of state describe it: `_patients`, the two lists inside `PagedPatients`, `DisplayCountMessage`, `ListEmpty`, `TimeDataLoaded` and `SavedPatient`. Each is updated at its own moment and under its own rule. Most of the time they agree, because searches usually run one at a time and return somebody. I want them to agree by construction, so I look first at where they can come apart.

The plainest case is `ListEmpty`. The only assignment in the refresh sits in the `finally` block, guarded by `PagedPatients != null`, and it sets the flag to false. The constructor fills `PagedPatients` before any refresh can run, so the guard passes and the value is false whatever came back. For a refresh that returns 0 patients, the count message starts with "0" while `ListEmpty` says the list is not empty. With the new lines the same refresh sets it to true, and one returning 3 patients sets it to false.

The second gap is ordering. `RefreshDataAsync` awaits a search and then assigns whatever it gets, without asking whether another refresh has started or finished meanwhile. Suppose refresh A starts, then B, and B answers first with 2 patients. When A later answers with the 3 patients it found earlier, the present lines put A's 3 on screen over B's 2, and set the load time to now. The page has gone backwards and claims to be fresh.

The flags suffer from the same overlap. Whichever refresh finishes first sets `IsRefreshing` and `LoadingSpinnerVisible` to false, even if the other is still waiting. The user then sees a settled page which changes under them a moment later.

I number refreshes as they start and remember the number of the one on screen. A refresh that returns with a number below `_shownRefresh` is dropped. In the example A is 1 and B is 2, so when A arrives `1 < 2` holds and B's 2 patients stay. A still returns true, since its search did succeed and the documented meaning of false is that an error was shown.

The simpler test would be to drop any refresh that is not the most recently started. I decide against that, because if A succeeds and B then fails, the page would keep results older than both although A brought something newer. Comparing with what has been shown lets A through when it arrives first, and B replaces it if B succeeds. Ignoring a second request while one is running is also possible, but then a refresh asked for after a change could be answered by a search sent before it.

For the flags the most recently started refresh is the right owner. It clears them in `finally`, on success and on failure, so they cannot stay set for good. An older refresh finishing early leaves them alone. If the newest fails first, the spinner goes away while the older one may still deliver; I accept that, since counting running refreshes would instead keep the spinner up for an answer that is often discarded. The counters are plain ints, on the assumption, which still has to be checked, that refreshes start on the main thread.

There is also a small hole on the failure path. The present code assigns `_patients` first and only then calls `ConvertPatientToSimplePatient` while building `PagedPatients`. If the conversion throws, `_patients` is new and the visible list is old, although the comment on the method says a failed refresh keeps the previous results. I put the swap in one method, `ShowResults`, which converts before it assigns anything, and I drop the separate `_patients` field so that the count reads `PagedPatients.Patients`. The constructor goes through the same method, so an empty initial result is flagged too.

Next is the way back from a patient. `OnAppearing` turns `InitialiseScrollTo` on if any refreshed entry has an `NhsNumber` equal to that of `SavedPatient`. When the saved patient has no NHS number, this compares null with null. Take a saved entry with a null NHS number and hospital number "H1", and a reload containing only someone with a null NHS number and "H2": the present condition is true, and scrolling is enabled for a patient who is no longer there. Under the new rule the hospital numbers are compared, nothing matches, and it stays false.

The rule in `FindSavedPatientIndex` is the entry itself first, then the NHS number if there is one, and the hospital number only when there is not. I do not fall through to the hospital number after an NHS number fails to match, because then two differing NHS numbers would be treated as one person. A patient with neither number is found only while the same entry object is still in the list, which covers a failed reload. After a successful reload such a patient is simply not scrolled to, which is better than picking a stranger.

When a match is found I also point `SavedPatient` at the entry now in the list. The reload runs the conversion again, which probably creates new objects, and scrolling to an object that is no longer an item of the list probably does nothing. How the base class uses `SavedPatient` still has to be checked, but an entry with the same number should suit either a lookup by number or one by reference.

Opening a patient without a hospital number needs the same lookup. The present loop compares references, and if nothing matches it opens the `new Patient()` it started with, so staff would see an empty read-only record. That needs a selection the current list no longer contains, so it should be rare, but a blank record is a poor answer in a clinical app. I set `SavedPatient` before the lookup instead of in `finally`, and use the shared rule: an entry replaced by a refresh resolves through its NHS number, and one that cannot be resolved raises an exception, so no page opens. `GoneToPatient` is still set in `finally`.

Nothing changes for those who build the model. The find-patient page constructs it with a config and a timer, and that signature stays, as do the names of all public members. What an observer can notice is `ListEmpty` becoming true for an empty search, an overtaken refresh leaving the page alone, and `SavedPatient` changing to the reloaded entry. Any placeholder bound to `ListEmpty` will now probably appear for the first time, so its look is worth checking.

Tests should pin the overlap in both orders: with the newer answer first, the older one must leave the list, count, `TimeDataLoaded` and flags untouched; with the older first, both are shown in turn and the spinner lasts until the newer ends. Others should cover zero results through the constructor and through a refresh, and a failed refresh keeping the list and its empty state. For returning, I would check the "H1" and "H2" case, a patient who moved position in the reload, and a lone entry with neither number.

@@ -5,7 +5,8 @@
  * and simplified lists in matching order. GoToPatient depends on that order to map a selected
  * simplified entry back to its full Patient. It also sets GoneToPatient and SavedPatient, which
  * OnAppearing reads on return to reload the results and decide whether to scroll back to that
- * patient.
+ * patient. Refreshes may overlap; one that finishes after a newer one has been shown is ignored,
+ * so the page never goes back to older results.
  */
 using System;
 using System.Linq;
@@ -33,10 +34,16 @@
         private readonly FindEMPIPatientConfig _config;
 
         /// <summary>
-        /// The full patient list behind the current results; SetPatientCount counts this list, not
-        /// PagedPatients.
-        /// </summary>
-        private GALLALIACollection<Patient> _patients;
+        /// Number given to the most recently started refresh; refreshes are numbered from 1 in the
+        /// order they start.
+        /// </summary>
+        private int _latestRefresh;
+
+        /// <summary>
+        /// Number of the refresh whose results are on screen, or 0 while the results passed to the
+        /// constructor are shown.
+        /// </summary>
+        private int _shownRefresh;
 
         /// <summary>
         /// Handed to every PatientPageViewModel opened from these results.
@@ -47,6 +54,9 @@
 
         private bool _listEmpty;
 
+        /// <summary>
+        /// True when the search behind the current results found no patients.
+        /// </summary>
         public bool ListEmpty
         {
             get => _listEmpty;
@@ -66,19 +76,7 @@
         {
             _config = findPatientConfig;
 
-            _patients = new GALLALIACollection<Patient>(findPatientConfig.Patients);
-
-            var simplePatients = PatientHelper.ConvertPatientToSimplePatient(_patients);
-            // The results are shown as one page with nothing further to load, so MoreAvailable is
-            // always false here.
-            PagedPatients = new PagedPatientList
-            {
-                MoreAvailable = false,
-                Patients = _patients,
-                PatientsSimple = simplePatients
-            };
-
-            SetPatientCount();
+            ShowResults(new GALLALIACollection<Patient>(findPatientConfig.Patients));
             PageTimer = pageTimer;
             // A zero timer hides the count display; any other value shows it.
             DisplayCount = (PageTimer != 0);
@@ -105,11 +103,13 @@
 
         /// <summary>
         /// Returns false after showing and logging the error when the search throws, and true
-        /// otherwise. The fields are only replaced after the search completes, so a failed refresh
-        /// keeps the previous results.
+        /// otherwise. A failed refresh keeps the previous results, and one that is overtaken by a
+        /// newer refresh leaves the newer results in place.
         /// </summary>
         public override async Task<bool> RefreshDataAsync()
         {
+            _latestRefresh++;
+            var refreshNumber = _latestRefresh;
             IsRefreshing = true;
             LoadingSpinnerVisible = true;
             try
@@ -124,13 +124,15 @@
                     tempPatients = new GALLALIACollection<Patient>(await (await App.ServiceManager).SearchEMPIBySearchCriteria(_config.EMPISearchCriteria));
                 }
 
-                _patients = tempPatients;
-                PagedPatients = new PagedPatientList
-                {
-                    MoreAvailable = false,
-                    Patients = _patients,
-                    PatientsSimple = PatientHelper.ConvertPatientToSimplePatient(_patients)
-                };
+                // A refresh that started later has already been shown, so these results are older
+                // than what is on screen.
+                if (refreshNumber < _shownRefresh)
+                {
+                    return true;
+                }
+
+                ShowResults(tempPatients);
+                _shownRefresh = refreshNumber;
             }
             catch (Exception exception)
             {
@@ -139,19 +141,16 @@
             }
             finally
             {
-                 // The finally block runs on success and on failure, so the refreshing and spinner
-                 // flags are always cleared.
-                 if (PagedPatients != null)
-                {
-                    ListEmpty = false;
-                }
-                IsRefreshing = false;
-                LoadingSpinnerVisible = false;
-            }
-
-            // Reached only after a successful search, so the count and load time describe the new
-            // results.
-            SetPatientCount();
+                // Only the newest refresh clears the flags, on success and on failure, so an older
+                // one that finishes early does not hide the spinner while the newest still runs.
+                if (refreshNumber == _latestRefresh)
+                {
+                    IsRefreshing = false;
+                    LoadingSpinnerVisible = false;
+                }
+            }
+
+            // Reached only when the results of this refresh have been put on screen.
             TimeDataLoaded = DateTime.Now;
             return true;
         }
@@ -165,15 +164,13 @@
                 InitialiseScrollTo = false;
                 await RefreshDataAsync();
                 
-                if (PagedPatients?.PatientsSimple != null)
-                {
-                    // Scroll-to is re-enabled only if the saved patient's NHS number is still
-                    // among the refreshed results.
-                    if (PagedPatients.PatientsSimple.Any() && PagedPatients.PatientsSimple.FirstOrDefault(qry => qry.NhsNumber ==
-                        SavedPatient.NhsNumber) != null)
-                    {
-                        InitialiseScrollTo = true;
-                    }
+                // Scroll-to is re-enabled only if the saved patient is still among the results.
+                // SavedPatient then moves to the entry that is in the list now.
+                var index = FindSavedPatientIndex();
+                if (index >= 0)
+                {
+                    SavedPatient = PagedPatients.PatientsSimple[index];
+                    InitialiseScrollTo = true;
                 }
             }
 
@@ -193,6 +190,7 @@
 
             LoadingSpinnerVisible = true;
             var savedPatient = SelectedPatient;
+            SavedPatient = savedPatient;
             SelectedPatient = null;
             try
             {
@@ -219,23 +217,7 @@
                 else
                 {
                     // No Patient Identifier
-                    var readOnlyPatient = new Patient();
-
-                    // Finds the selected entry's index in PatientsSimple and takes the Patient at
-                    // that same index, which relies on both lists being built in the same order.
-                    // If nothing matches, the blank Patient created above is opened.
-                    for (var i = 0; i < PagedPatients.Patients.Count; i++)
-                    {
-                        if (PagedPatients.PatientsSimple[i] == savedPatient)
-                        {
-                            readOnlyPatient = PagedPatients.Patients[i];
-                        }
-                    }
-
-                    // Without an identifier the patient is opened read-only.
-                    readOnlyPatient.ReadOnly = true;
-
-                    OpenPage(new ReadOnlyPatientPage(), new ReadOnlyPatientPageViewModel(readOnlyPatient));
+                    OpenReadOnlyPatient();
                 }
             }
             catch (Exception exception)
@@ -247,17 +229,84 @@
                 LoadingSpinnerVisible = false;
                 // Set in finally so OnAppearing reloads even when opening the patient failed.
                 GoneToPatient = true;
-                SavedPatient = savedPatient;
             }
         }
 
    
 
+        /// <summary>
+        /// Opens the full Patient behind SavedPatient as read-only. Throws when SavedPatient is not
+        /// in the current results, so no blank record opens; GoToPatient catches and logs it.
+        /// </summary>
+        private void OpenReadOnlyPatient()
+        {
+            var index = FindSavedPatientIndex();
+            if (index < 0)
+            {
+                throw new InvalidOperationException("The selected patient is not in the current eMPI results.");
+            }
+
+            // Both lists are built in the same order, so the index fits either of them.
+            var readOnlyPatient = PagedPatients.Patients[index];
+            readOnlyPatient.ReadOnly = true;
+
+            OpenPage(new ReadOnlyPatientPage(), new ReadOnlyPatientPageViewModel(readOnlyPatient));
+        }
+
+        /// <summary>
+        /// Position of SavedPatient in the current PatientsSimple, or -1. The entry itself is tried
+        /// first, then its NHS number, or its hospital number when it has no NHS number.
+        /// </summary>
+        private int FindSavedPatientIndex()
+        {
+            var entries = PagedPatients?.PatientsSimple?.ToList();
+            if (entries == null || SavedPatient == null)
+            {
+                return -1;
+            }
+
+            var index = entries.FindIndex(entry => entry == SavedPatient);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            if (SavedPatient.NhsNumber != null)
+            {
+                return entries.FindIndex(entry => entry.NhsNumber == SavedPatient.NhsNumber);
+            }
+
+            // A missing number never counts as a match, since other patients may lack it too.
+            return SavedPatient.HospitalNumber != null
+                ? entries.FindIndex(entry => entry.HospitalNumber == SavedPatient.HospitalNumber)
+                : -1;
+        }
+
+        /// <summary>
+        /// Replaces the lists, the empty state and the count together. The conversion runs before
+        /// anything is assigned, so if it throws the page stays as it was.
+        /// </summary>
+        private void ShowResults(GALLALIACollection<Patient> patients)
+        {
+            var simplePatients = PatientHelper.ConvertPatientToSimplePatient(patients);
+            // The results are shown as one page with nothing further to load, so MoreAvailable is
+            // always false here.
+            PagedPatients = new PagedPatientList
+            {
+                MoreAvailable = false,
+                Patients = patients,
+                PatientsSimple = simplePatients
+            };
+            ListEmpty = patients.Count == 0;
+            SetPatientCount();
+        }
+
         private void SetPatientCount()
         {
+            var count = PagedPatients.Patients.Count;
             // For 3 patients the message is "3", a space, GrammarHelper.PluralCheck's result for
             // "Patient" and 3, then a full stop.
-            DisplayCountMessage = $@"{_patients.Count} {GrammarHelper.PluralCheck("Patient", _patients.Count)}.";
+            DisplayCountMessage = $@"{count} {GrammarHelper.PluralCheck("Patient", count)}.";
         }
 
         #endregion methods
